The miners popover checks never cover a player card that arrives late: while another miner's bubble is open, after its own bubble has been closed, or after the whole drawer has gone. On a slow connection these are ordinary cases, and a wrong card or a revived bubble would pass unnoticed. Please have the popover checks cover all three, without weakening any existing one.

The second tap on row 3 is checked only for what it does at once: no bubble, Popover null and SelectedRow back at -1. The test then waits a frame and moves on to reopening row 0. Closing the drawer is treated the same way: once it is confirmed freed, the try block ends. Neither place asks what happens when a card request outlives the bubble that made it, and that is where an asynchronous popover is most likely to go wrong. The callback may hold a freed node, or it may write into whatever bubble happens to be open.

The captured callbacks make this cheap to cover, because the test already decides when each answer arrives. The request for miner4 should still be pending after the second tap on row 3, so I can use it as the first late answer instead of inventing a new hook. Row 1 opens miner2, and miner4's card is delivered while miner2 is still loading. That timing matters. The fixture card probably carries the same level whichever name it is given, so comparing two filled bubbles could miss a mix-up, whereas a bubble that should still be loading exposes one immediately.

With the present lines, miner4's late card is never delivered, so a popover that filled the wrong bubble would still pass. With the new ones, the bubble has to be the same object, named miner2, with Loading true, Card null and the line "Loading… · 98 levels this era". If miner4's card leaked in, Loading or Card would give it away. Closing row 1 then leaves miner2's request pending. After a frame its answer arrives, and the expected values are a popover count of 0, a null Popover and a SelectedRow of -1.

The last case belongs after the existing closing check, since that check has just established that drawer1 is no longer a valid instance. The row 5 bubble opened miner6, whose request should still be pending at that point. Answering it then must leave the host with no bubble and no HalvingSheet after another frame. If the callback touches a disposed node, the exception escapes the test instead of becoming a named failure. I accept that, because it is still loud and the finally block still runs.

I look each callback up by player name rather than by a fixed index, so the cases don't depend on how many requests came before. Each check also requires that the callback was found; otherwise a request that was never sent would make the case pass without testing anything. The first two cases run before countDuringFetch is taken, so the extra request is already in that count and the comparison for row 0 keeps its meaning. I leave open whether a late card is kept for the next tap, since that is a separate decision.

@@ -86,6 +86,20 @@
             body1.RowButton(3).EmitSignal(BaseButton.SignalName.Pressed);
             Check(PopoverCount(drawer1)==0&&drawer1.Popover==null&&body1.SelectedRow==-1,@"miners popover: a second tap on the same row puts it away");
             await WaitFrames(1);
+            // Nothing has answered the request for miner4 yet. Its card is delivered while miner2
+            // (row 1, 98 clears) is still loading, so a card put into the wrong bubble would show.
+            var lateFour=_minerCalls.FirstOrDefault(c=>c.payload.Contains("miner4")).done;
+            body1.RowButton(1).EmitSignal(BaseButton.SignalName.Pressed);
+            var second=drawer1.Popover;
+            lateFour?.Invoke(new NakamaResponse(NakamaFailure.None,CardJson(AnnId,"miner4",false)));
+            Check(lateFour!=null&&second!=null&&drawer1.Popover==second&&second.PlayerName=="miner2"&&second.Loading&&second.Card==null&&second.Line==@"Loading… · 98 levels this era",$"miners popover: a late answer for another player leaves the open bubble loading ({second?.Line})");
+            // The bubble for miner2 is closed before its own answer arrives, and the frame in
+            // between lets the closed bubble be freed.
+            var lateTwo=_minerCalls.FirstOrDefault(c=>c.payload.Contains("miner2")).done;
+            body1.RowButton(1).EmitSignal(BaseButton.SignalName.Pressed);
+            await WaitFrames(1);
+            lateTwo?.Invoke(new NakamaResponse(NakamaFailure.None,CardJson(AnnId,"miner2",false)));
+            Check(lateTwo!=null&&PopoverCount(drawer1)==0&&drawer1.Popover==null&&body1.SelectedRow==-1,@"miners popover: an answer that arrives after its bubble was closed does not bring it back");
             // The count is taken after the card for row 0 has already arrived, so an unchanged
             // count shows the reopen was served from that answer.
             var countDuringFetch=_minerCalls.Count;
@@ -217,6 +231,12 @@
             ok1.EmitSignal(BaseButton.SignalName.Pressed);
             await WaitFrames(2);
             Check(!GodotObject.IsInstanceValid(drawer1)&&host.GetChildren(false).OfType<HalvingSheet>().All(s=>s.IsQueuedForDeletion())&&PopoverCount(host)==0,@"miners popover: closing the drawer closes the bubble too");
+            // The request for miner6, sent when row 5 opened, is still unanswered. Its card arrives
+            // now that the drawer is freed, so the callback has no sheet or bubble left to fill.
+            var lateSix=_minerCalls.FirstOrDefault(c=>c.payload.Contains("miner6")).done;
+            lateSix?.Invoke(new NakamaResponse(NakamaFailure.None,CardJson(AnnId,"miner6",false)));
+            await WaitFrames(1);
+            Check(lateSix!=null&&PopoverCount(host)==0&&!host.GetChildren(false).OfType<HalvingSheet>().Any(),@"miners popover: an answer that arrives after the drawer was closed is ignored");
         }
         finally
         {
